Loading session history while the log is still being written can catch the newest record half finished. That fragment is treated as a full record and the rest is later read as garbage, so a session is lost or shown wrongly. Each record should be delivered once, whole.

Load reads everything from _lastLoadPosition to the end, splits it on the newline character and gives every non-empty piece to the parser. It then stores the stream's end position for the next call. That is only right if the text happens to end on a newline. The log for the current day is probably still being appended to while it is read, so the last piece can be the front part of a record. That piece is parsed as though it were complete, and the saved position then lies in the middle of the record, so the next Load starts with its remainder.

Take a whole record of 60 characters plus its newline, followed by the first 20 characters of another, in two-byte Unicode with no byte order mark. That is 122 bytes plus 40. Today the loop visits both pieces and the saved position is 162, so the second record never gets read in one go. With the new logic the loop visits only the first piece and the position becomes 162 minus 40, or 122, and the next Load that reads the file starts at the beginning of the second record. If the text ends on a newline, the last piece is empty, its byte count is zero, and the result is the same as today.

I could keep the leftover text in a field and prepend it on the next call, but that is extra state which would have to be reset whenever the path changes. The saved position already carries what is needed. I step back from the end instead of counting forward from the start, because a byte order mark skipped by the reader would throw off a forward count. The count uses the reader's own encoding. It assumes the data ends on a whole character, which should hold for a writer that emits two-byte text.

One visible consequence is that a final record with no newline is held back until its newline arrives. I accept that, since a cut-off last field cannot be told from a complete one. A test should load a file ending mid-record, expect only the whole records, then append the rest with a later write time and expect the finished record exactly once. It should also cover a file that ends on a newline, and one that starts with a byte order mark.

@@ -48,10 +48,14 @@
 				file.BaseStream.Seek(_lastLoadPosition, SeekOrigin.Begin);
 				// Read the data and break it into records
 				string[] records = file.ReadToEnd().Split('\n');
-				for (int i = 0; i < records.Length; i++)
+				// Every record ends with a newline, so any text after the last newline is a
+				// record that is still being written. It is left for a later Load to read
+				// whole. When the file ends with a newline this text is empty.
+				string unfinished = records[records.Length - 1];
+				for (int i = 0; i < records.Length - 1; i++)
 				{
-					// The empty text after the file's last newline is no record. A record that
-					// fails to parse is traced and skipped, so the load goes on past it.
+					// An empty line is no record. A record that fails to parse is traced and
+					// skipped, so the load goes on past it.
 					if (records[i].Length == 0)
 						continue;
 					try
@@ -63,9 +67,11 @@
 						TraceHelp.Default.WriteError("SessionHistoryList.Load\tBad record\t{0}\t{1}", records[i], e.Message);
 					}
 				}
-				// Save the position in the file where we have loaded up then
-				// close up shop until later.
-				_lastLoadPosition = file.BaseStream.Position;
+				// Save the position just past the last finished record then
+				// close up shop until later. The stream is at the end of what was
+				// read, so step back over the bytes of the unfinished record.
+				_lastLoadPosition = file.BaseStream.Position -
+					file.CurrentEncoding.GetByteCount(unfinished);
 				file.Close();
 				// Stored only after a successful read, so after an exception the next Load rereads
 				// from the same position.
